The Fake test double copes badly with answers that do not fit. An answer of the wrong type fails in the proxy's cast without saying which member was answered. An answer registered under a bare property name is silently ignored. A null answer for a task or a value type breaks the caller, and an unanswered async stream comes back null, so enumerating it crashes. Mistakes in the first two groups should fail at the call with an InvalidOperationException naming the member. Null answers should act like no answer, and unanswered streams should be empty. Answers that fit must keep working.

Invoke in Fake does very little with an answer. It logs the call, looks up Answers by method name, and returns whatever the delegate produced. Nothing compares that object with method.ReturnType. The proxy that DispatchProxy generates then casts the object to the declared return type, outside any code in this class, so a bad answer only comes to light there.

Take a member returning Task<int> with the answer `_ => 5`. Today Invoke hands back a boxed int and the cast throws InvalidCastException. That text speaks of Int32 and Task, but not of the interface or the member. A subtler form is `Task.FromResult(new List<X>())` for a member returning Task<IReadOnlyList<X>>. It reads correctly, yet Task is a class and not covariant, so it fails in the same anonymous way.

The second gap is quieter. Getters arrive as get_Name, and the comment on Answers says so, but `nameof` on a property gives the bare name. A key written that way compiles and never matches. For an int property Count with an answer of 7 stored under "Count", the call is get_Count, the lookup misses, and the test gets 0. The test author then hunts for a bug in the code under test.

The third gap is null. An answer that only records something and returns null is natural to write, and for a void method it is harmless. For a Task method the caller receives a null task, and awaiting it throws NullReferenceException. For a plain int the generated proxy probably fails while unboxing null. With no answer at all, the same Task member gets Task.CompletedTask, so supplying an answer makes things worse than supplying none.

The last gap is the stream default. The existing comment admits that IAsyncEnumerable comes back null unless answered, and `await foreach` over null throws. Tasks already get a usable completed default, so a stream should get its equivalent, which is a stream with no items. Tests that do answer a stream, such as the calendar widget's GetHistoryAsync with `steps.ToAsyncEnumerable()`, still get exactly the object they supply.

I put the type check right after the delegate returns, because there I still hold the method, its return type and the actual object. For the first example the new message says that the answer for the interface's member returned System.Int32 but the member returns the Task type. Catching the cast failure instead is not possible inside Invoke, since the cast runs after Invoke has returned.

I considered wrapping a bare 5 into a completed task automatically. That would be convenient, but then a test could no longer tell from the answer what the member really returns, and the reflection would have to guess between a value and a task in some cases. Rejecting with a clear message is simpler. The existing style of `Task.FromResult((BrokerConnectRequest)args[0]!)` in the chart host shows that tests already wrap their values themselves.

The check must not refuse what works today. A nullable return type accepts a boxed underlying value, so I unwrap it before comparing. Unboxing also lets an integer of the matching underlying type stand for an enum, so I allow that explicitly. For a void method any returned value is still ignored, because delegates have to return something and many will return a leftover object.

Null goes to the same default as an unanswered call. A Task member then yields a completed task, an int yields 0, a nullable stays null, and an ordinary reference type such as a list still comes back null, which is often precisely what the test wants to say. Throwing on null would be stricter, but it could break a test whose caller starts a task and drops it, which passes today with a null task. Falling back to the default keeps that working.

To share the default I split that part of Invoke into its own method taking a Type. The existing branches for void, Task and Task<R> keep their order. The inner value of Task<R> now comes from the same method, so Task<int> is still 0 and a task of a list is still null, while a task carrying a stream carries an empty one. A task nested in a task becomes a completed task where it was null, which I accept as the same rule.

For the bare property name I check only when a getter has no answer of its own. If get_Count is registered, nothing changes, even with a stray "Count" beside it. Honouring both spellings would be the alternative, but Calls records get_Count, and two names for one answer would invite confusion over which one wins. I also avoid scanning all keys for names the interface lacks: enumerating the dictionary on each call could throw if a background loop calls the fake while the test registers an answer. A single key lookup avoids that hazard, at the price of not catching arbitrary misspellings.

One limit remains. The exception is thrown from inside the code under test, so a manager that catches everything can swallow it, just as it can swallow today's cast failure. Calls still holds the entry, because logging happens first. The exception type also changes from InvalidCastException to InvalidOperationException for a mismatched answer, and I doubt that any test relies on the former. It still has to be checked whether some existing test keeps a bare property key that has never taken effect, since it would now fail.

The empty stream is a small private async iterator that I close over the item type by reflection, in the manner already used for Task.FromResult. A ready-made empty stream from LINQ may well be available to the project, but depending on it ties the fake to a particular framework or package version for a two-line body. The lookup goes through `typeof(Fake<T>)` and not the runtime type, because the runtime type is the generated proxy subclass and private static members are not found through a derived type.

Tests should pin each rule on a small interface: a boxed int for Task<int> throws with the member's name in the message, a null answer for Task gives a completed task, a null answer for a list stays null, a bare property key throws when the getter is read, and an unanswered stream enumerates to nothing. It is also worth asserting that an int answer for an int? member passes, since that is where a careless type comparison would go wrong.

@@ -1,7 +1,8 @@
 /*
  * In-memory test doubles for the domain managers' collaborators. Fake<T> builds a reflection proxy
  * for an interface; it logs calls by method name and answers either from a per-name delegate or
- * with a default. FixedTime and QuickTime replace the clock. The Memory repositories keep their
+ * with a default. An answer that cannot apply to its member is reported with the member's name.
+ * FixedTime and QuickTime replace the clock. The Memory repositories keep their
  * state in fields that tests read or set directly. DomainHost runs the program's convention scan
  * once per process, so validators are registered before any manager validates a request.
  */
@@ -15,12 +16,22 @@
 
 namespace CYRINO.Tests.Domain;
 
-/// <summary>A stand-in for a collaborator: records calls, answers from Answers, else a default value.</summary>
+/// <summary>
+/// A stand-in for a collaborator: records calls, answers from Answers, else a default value.
+/// An answer that does not fit the called member throws InvalidOperationException from that call, so
+/// the failure names the member instead of surfacing as a bare cast error in the generated proxy.
+/// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
     /// <summary>
     /// Keyed by method name alone, so overloads share one answer. Property getters arrive as
-    /// get_Name, which is why tests register keys such as get_Accounts.
+    /// get_Name, which is why tests register keys such as get_Accounts. The bare property name, which
+    /// is what nameof gives, never matches; reading a property registered only that way throws.
+    /// <para>
+    /// An answer returns exactly what the member returns, so a Task&lt;R&gt; member needs a
+    /// Task&lt;R&gt; and not a bare R. Null stands for "nothing special" and yields the same default
+    /// as no answer. For a void method the returned value is ignored.
+    /// </para>
     /// </summary>
     public Dictionary<string, Func<object?[], object?>> Answers { get; } = [];
     public List<string> Calls { get; } = [];
@@ -41,23 +52,84 @@
         // Calls.
         Calls.Add(method!.Name);
         if (Answers.TryGetValue(method.Name, out var answer))
-            return answer(args ?? []);
+            return CheckedAnswer(method, answer(args ?? []));
+        RejectPropertyNameKey(method);
+        return DefaultResult(method.ReturnType);
+    }
+
+    /// <summary>
+    /// Called for a member without an answer. If it is a getter and an answer waits under the bare
+    /// property name, the test meant that answer, and a silent default would hide the mistake.
+    /// </summary>
+    private void RejectPropertyNameKey(MethodInfo method)
+    {
+        const string getter = "get_";
+        if (!method.IsSpecialName || !method.Name.StartsWith(getter, StringComparison.Ordinal))
+            return;
+        var property = method.Name[getter.Length..];
+        if (Answers.ContainsKey(property))
+            throw new InvalidOperationException(
+                $"The answer for {typeof(T).Name}.{property} is registered as \"{property}\", but the getter is called as \"{method.Name}\".");
+    }
+
+    /// <summary>
+    /// Passes on an answer's result if the proxy can return it from the member, and throws if not.
+    /// The check has to happen here: the proxy's own cast runs after Invoke has returned.
+    /// </summary>
+    private static object? CheckedAnswer(MethodInfo method, object? result)
+    {
         var type = method.ReturnType;
+        if (result is null || type == typeof(void))
+            return DefaultResult(type);
+        // A boxed int is a valid int?, and a boxed integer unboxes to an enum of the same
+        // underlying type.
+        var expected = Nullable.GetUnderlyingType(type) ?? type;
+        if (expected.IsInstanceOfType(result))
+            return result;
+        if (expected.IsEnum && expected.GetEnumUnderlyingType() == result.GetType())
+            return result;
+        throw new InvalidOperationException(
+            $"The answer for {typeof(T).Name}.{method.Name} returned {result.GetType()}, but the member returns {type}.");
+    }
+
+    /// <summary>
+    /// The result of a member that has no answer, or whose answer gave null: something the caller
+    /// can await or enumerate where the type allows it, else default.
+    /// </summary>
+    private static object? DefaultResult(Type type)
+    {
         if (type == typeof(void))
             return null;
         if (type == typeof(Task))
             return Task.CompletedTask;
-        // With no answer, Task<R> gets a completed Task.FromResult closed over R by reflection and
-        // given default(R). For example, Task<int> yields 0 and Task<List<X>> yields null.
+        // Task<R> gets a completed Task.FromResult closed over R by reflection and given the default
+        // result for R. For example, Task<int> yields 0, Task<List<X>> yields null and
+        // Task<IAsyncEnumerable<X>> yields an empty stream.
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
         {
             var result = type.GetGenericArguments()[0];
             return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result)
-                .Invoke(null, [result.IsValueType ? Activator.CreateInstance(result) : null]);
+                .Invoke(null, [DefaultResult(result)]);
         }
-        // Any other reference return type, such as IAsyncEnumerable, comes back null unless an
-        // answer is set.
+        // A stream is empty rather than null, so an await foreach over it simply ends. The lookup
+        // names Fake<T> because the runtime type is the generated subclass, which does not expose
+        // private static members.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IAsyncEnumerable<>))
+        {
+            var item = type.GetGenericArguments()[0];
+            return typeof(Fake<T>).GetMethod(nameof(EmptyStream), BindingFlags.NonPublic | BindingFlags.Static)!
+                .MakeGenericMethod(item)
+                .Invoke(null, null);
+        }
+        // Any other reference return type, such as a list, comes back null unless an answer is set.
         return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>A stream without items. The await only satisfies the compiler; it never suspends.</summary>
+    private static async IAsyncEnumerable<TItem> EmptyStream<TItem>()
+    {
+        await Task.CompletedTask;
+        yield break;
     }
 }
 
